Scripts can read the applications and the message type directly from a message, but not the other header values they commonly route or trace by. Reading `message.sendingFacility` today just gives undefined. Please offer `sendingFacility`, `receivingFacility`, `messageControlId` and `version` as read-only script properties, each giving the field's text, or an empty string when the header lacks it, so scripts need no lookups of their own.

The script-facing message has named properties for a few header values. The getter that reads MSH.5 shows the pattern: look up the position, take its text, and fall back to `string.Empty`. Nothing equivalent exists for the facilities in MSH.4 and MSH.6, the control ID in MSH.10 or the version in MSH.12. A script that wants one has to know the position and deal with a missing match itself, since the `?.` in that getter implies that `Get` can return null. The need is real because the parser object builds one of these wrappers for each parsed message, and a script walking several messages probably wants the control ID to tell them apart.

I will give each value its own property in the same form as the MSH.5 getter. A single property returning a header object would group them neatly, but it would sit oddly beside `messageType`, which is already directly on the message. Leaving scripts to do the lookups would keep the null handling repeated in every script. The facilities belong right after the applications, and the control ID and version fit after the message type, before `segments`.

Take a header `MSH|^~\&|LAB|WARD7|EHR|MAIN|20240101||ADT^A01|00042|P|2.5`. At present `message.sendingFacility` and `message.messageControlId` are both undefined, because no such properties are declared. With the new getters they give `WARD7` and `00042`, while `receivingFacility` gives `MAIN` and `version` gives `2.5`. If the header ends before MSH.10, `messageControlId` goes from undefined to an empty string, so joining it into a label no longer puts the word "undefined" there.

Two details need care. The control ID must stay a string, because a numeric type would turn `00042` into 42 and would fail on IDs containing letters. The other is that I read whole fields, not first components. A facility or version sent with several components therefore comes back with all of them in its text, just as the MSH.5 getter treats its field. A script that wants only one part can still ask for the component position. I will say so in a comment, since `version` is the value most likely to be compared against a fixed string.

The properties have no setters, so a script that already stores its own value under one of these four names on the message will probably find the assignment ignored; that is worth a mention to script authors. Tests should run a script against a full header and check all four values, including the leading zeros of the control ID. They should also check that a short header gives an empty string for each missing value, and that a version with components returns the whole field text.

@@ -36,6 +36,20 @@
             get { return Get("MSH.5")?.ToString() ?? string.Empty; }
         }
 
+        [JSPropertyAttribute(Name = "sendingFacility")]
+        public string SendingFacility
+        {
+            // The facilities in MSH.4 and MSH.6 follow the applications: whole field text, or an
+            // empty string when the header does not carry the value.
+            get { return Get("MSH.4")?.ToString() ?? string.Empty; }
+        }
+
+        [JSPropertyAttribute(Name = "receivingFacility")]
+        public string ReceivingFacility
+        {
+            get { return Get("MSH.6")?.ToString() ?? string.Empty; }
+        }
+
         [JSPropertyAttribute(Name = "messageType")]
         public string MessageType
         {
@@ -58,6 +72,23 @@
 
                 return $"{messageType}_{triggerEvent}";
             }
+        }
+
+        [JSPropertyAttribute(Name = "messageControlId")]
+        public string MessageControlId
+        {
+            // Kept as text, since control IDs may contain letters or leading zeros. A missing
+            // value gives an empty string.
+            get { return Get("MSH.10")?.ToString() ?? string.Empty; }
+        }
+
+        [JSPropertyAttribute(Name = "version")]
+        public string Version
+        {
+            // Gives the whole of MSH.12, including any further components sent after the version
+            // number; get("MSH.12.1") addresses the first component alone. A missing value gives
+            // an empty string.
+            get { return Get("MSH.12")?.ToString() ?? string.Empty; }
         }
 
         [JSPropertyAttribute(Name = "segments")]
